Stock-in records can only be looked up for one code at a time, whether by bar code, Chinese medicine code or drug type. Anyone who needs the records for several codes has to repeat the query and join the tables by hand. Let callers ask for several codes in one call and get one table back. This should cover the bar code look-up with and without an id, the Chinese medicine code look-up and the drug type look-up. Repeated codes must not repeat rows, blank entries are ignored, and no usable codes means no rows. Existing single-code look-ups stay as they are.

The four look-ups I care about all have the same shape. Each takes one code as a string, two-argument forms also take an id, and each returns whatever table the data layer gives for that one code. Nothing in these methods accepts more than one value, so the restriction comes straight from the signatures.

That matters because stock-in work tends to involve several drugs at once: a handful of scanned bar codes, or two or three drug types chosen together. Today the caller has to loop, call the query for each code and stitch the tables together. Each caller that does so must also decide what to do about a code entered twice or an empty entry, and two callers could easily decide differently.

A concrete case shows it. Suppose someone wants bar codes "A01" and "A02" under id "7". Passing "A01,A02" to GetInStorageByBarCode does not help, since the text goes down to the data layer unchanged as a single bar code. The only route is two calls, one with "A01" and one with "A02", which leaves two separate DataTable objects to combine.

I want the business class to own that combination. The alternative is a new query in the data layer with a list of values in its condition, which would save round trips. It would mean writing SQL with a variable number of parameters for four different statements, and the data layer would have to change alongside this class. Looping over the existing single-code queries reuses exactly the conditions already in force, so a code found through the new route is found by the same rule as through the old one. For a handful of codes the extra round trips are an acceptable price; for hundreds, a dedicated query would be the better step.

The next question is whether to overload the existing names. A collection overload of GetInStorageByBarCode would make a call with a literal null as its first argument ambiguous, because neither string nor IEnumerable<string> converts to the other. Plural names avoid that: GetInStorageByBarCodes, GetInStorageByChsCodes and GetInStorageByTypeCodes. The last one also says what its first argument means, which GetInStorage with two strings does not. The single-code methods keep their signatures and bodies, and the facade's use of the parameterless Delete has nothing to do with any of this.

The loop itself should exist once. I put it in a private QueryByCodes that takes the codes and a delegate that queries for one code. Each public method then only says which data layer call to make and, where there is one, captures the id. I use Converter<string, DataTable> with anonymous methods because both are available on old framework versions, whereas Func would tie the class to a later one, and I don't know for certain which framework the project targets. Converter lives in System and the collection types in System.Collections.Generic, so both namespaces need importing.

For combining I start from an empty DataTable and call Merge with each result. The first merge brings in the columns, since the default behaviour adds missing schema, and later merges match columns by name and append their rows. Rows therefore come out grouped in the order the codes were given. If the returned tables carry a primary key, Merge would fold rows with the same key together, which is harmless here; they are probably plain filled tables without one.

Duplicates need explicit handling. Without a key, merging the result for "A01" twice would put every one of its rows in twice, and any quantity summed from that table would be wrong. So the helper remembers which codes it has already queried and skips repeats. A List<string> with Contains is enough for the sizes involved, and it needs no newer collection type.

Going back to the example, with "A01", "A02", "A01" and id "7", the new method queries "A01" with "7", then "A02" with "7", and ignores the third entry. If the first query yields two rows and the second yields one, the result is a single table with three rows, the two for "A01" first. An entry of "" or null is skipped before any query runs, so "A01", "" gives just what "A01" gives.

Skipping blanks is a deliberate difference from the single-code methods, which hand an empty string on as it is. In a list, a blank is most likely an empty line in a multi-line input or an unselected item, and it should not trigger a query of its own. Someone who really wants to query for an empty code still has the single-code method for that.

The empty case deserves a decision too. When the collection holds nothing usable, no query runs, and the result is a DataTable with no rows and also no columns, because the columns only ever come from a query result. I prefer that to returning null, since the caller can read the row count without a check. Code that reaches for a named column on that table would fail, though, so I state in the comments that the table has no rows or columns in that case. A null collection is a programming mistake, and the loop fails on it at once.

Two assumptions sit outside this class. Removing repeated codes only prevents repeated rows if each query matches its code exactly; a pattern match could return the same record for two different codes, so the conditions in the data layer should be checked. The comparison is also case-sensitive, so "a01" and "A01" count as two codes. If the database ignores case, both would bring back the same rows. I leave that alone, because folding case here would be wrong for a database that does distinguish it.

Tests should pin down the merging behaviour with a few known records. Two different codes should give the rows of both, in the order asked; a repeated code should give its rows once; blank entries should make no difference; and an empty collection should give a table with zero rows instead of null. The bar code look-up deserves coverage in both forms, with and without the id, to confirm that each one reaches its own counterpart in the data layer. One check that a single-element collection holds the same rows as the single-code method would tie the two routes together.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using CalmeVik.BRIMETEC.Model;
@@ -12,6 +14,32 @@
     {
         private InStorageDAL inStorageDAL = new InStorageDAL();
 
+        /// <summary>
+        /// 按多个编码逐个查询，并将结果合并为一个表
+        /// </summary>
+        /// <remarks>
+        /// 空编码会被忽略，重复的编码只查询一次，结果按编码的先后顺序排列
+        /// </remarks>
+        /// <param name="codes">编码集合</param>
+        /// <param name="query">按单个编码查询的方法</param>
+        /// <returns>合并后的表；没有有效编码时返回无行无列的空表</returns>
+        private DataTable QueryByCodes(IEnumerable<string> codes, Converter<string, DataTable> query)
+        {
+            DataTable result = new DataTable();
+            List<string> queriedCodes = new List<string>();
+            foreach (string code in codes)
+            {
+                //忽略空编码和已经查询过的编码，避免结果中出现重复的行
+                if (string.IsNullOrEmpty(code) || queriedCodes.Contains(code))
+                {
+                    continue;
+                }
+                queriedCodes.Add(code);
+                result.Merge(query(code));
+            }
+            return result;
+        }
+
       
 
         /// <summary>
@@ -35,6 +63,20 @@
         }
 
         /// <summary>
+        /// 按多个条形码获得药品入库信息
+        /// </summary>
+        /// <param name="barCodes">药品条形码集合</param>
+        /// <param name="id">药品入库管理ID</param>
+        /// <returns>合并后的表；没有有效条形码时返回无行无列的空表</returns>
+        public DataTable GetInStorageByBarCodes(IEnumerable<string> barCodes, string id)
+        {
+            return QueryByCodes(barCodes, delegate(string barCode)
+            {
+                return inStorageDAL.GetInStorageByBarCode(barCode, id);
+            });
+        }
+
+        /// <summary>
         /// 按中药编码获得药品入库信息
         /// </summary>
         /// <param name="id">药品入库管理ID</param>
@@ -44,6 +86,20 @@
             return inStorageDAL.GetInStorageByChsCode(chsCode, id);
         }
 
+        /// <summary>
+        /// 按多个中药编码获得药品入库信息
+        /// </summary>
+        /// <param name="chsCodes">中药编码集合</param>
+        /// <param name="id">药品入库管理ID</param>
+        /// <returns>合并后的表；没有有效中药编码时返回无行无列的空表</returns>
+        public DataTable GetInStorageByChsCodes(IEnumerable<string> chsCodes, string id)
+        {
+            return QueryByCodes(chsCodes, delegate(string chsCode)
+            {
+                return inStorageDAL.GetInStorageByChsCode(chsCode, id);
+            });
+        }
+
 
         /// <summary>
         /// 获得药品入库管理信息
@@ -61,6 +117,20 @@
         public DataTable GetInStorage(string typeCode, string id)
         {
             return inStorageDAL.GetInStorage(typeCode,id);
+        }
+
+        /// <summary>
+        /// 获得多个药品种类的入库管理信息
+        /// </summary>
+        /// <param name="typeCodes">药品种类集合</param>
+        /// <param name="id">药品入库管理ID</param>
+        /// <returns>合并后的表；没有有效药品种类时返回无行无列的空表</returns>
+        public DataTable GetInStorageByTypeCodes(IEnumerable<string> typeCodes, string id)
+        {
+            return QueryByCodes(typeCodes, delegate(string typeCode)
+            {
+                return inStorageDAL.GetInStorage(typeCode, id);
+            });
         }
         /// <summary>
         /// 插入药品入库记录
@@ -137,6 +207,19 @@
         public DataTable GetInStorageByBarCode(string barCode)
         {
             return inStorageDAL.GetInStorageByBarCode(barCode);
+        }
+
+        /// <summary>
+        /// 按多个药品条形码获得药品入库管理信息
+        /// </summary>
+        /// <param name="barCodes">药品条形码集合</param>
+        /// <returns>合并后的表；没有有效条形码时返回无行无列的空表</returns>
+        public DataTable GetInStorageByBarCodes(IEnumerable<string> barCodes)
+        {
+            return QueryByCodes(barCodes, delegate(string barCode)
+            {
+                return inStorageDAL.GetInStorageByBarCode(barCode);
+            });
         }
         #endregion
     }
